The real-time stat display in online games decides its colours the same way in two places. The target value and the current value are each checked against the player's stored reference with their own red/blue/green chain. The sprite and label updates for the two 80% modes are copied with only their order changed. The background sprite name and the reference label are also built by hand in several places. Any change to the colour rule or the sprite naming must be made in every copy. I want a single definition of each of these, with exactly the same colours, texts and timing as now.

The component keeps one reference value per player in `_players_now_stats` and colours two things against it. The first is the target value (`getstats`), which sets `stats_color_name` for the 80% sprite. The second is the current value (`nowstats`), which sets `color_name` for the background sprite. Both use the same rule: above the reference is "_RED", below is "_BLUE", otherwise "_GREEN". The rule is written out twice as separate if/else-if/else chains inside `UpdateRTS`. The only differences are which variable is compared and which field receives the result.

Beyond the colour rule there is more repetition. The background sprite is assembled as `_stats_name` plus a suffix in `Set_default`, in the `pprFlag == 1` branch and at the end of the fallback branch. The reference label is formatted with `ToString("F2")` both in `Set_default` and at the top of `UpdateRTS`. The `pprFlag == 1` and `pprFlag == 2` branches both set `_80persent.spriteName` to "80%" plus `stats_color_name` and write `getstats.ToString("F")` into `_80persent_stats`. They differ only in statement order and in the extra work flag 1 does: it shows the sprite and greys the background. A new colour state, or a new sprite prefix, would currently have to be added in up to three places, and it would be easy to miss one.

My plan is one small private function that maps a value and a reference to a colour suffix, plus three tiny helpers. One sets the background from a suffix, one shows the stored reference for a player, and one writes the target sprite and label. The flag branches merge into one block for flags 1 and 2, with flag 1's extra steps nested inside it. The fallback branch keeps its structure and shrinks to one assignment and one background call.

I also considered folding the zero special cases into the comparison function. That would not work, because the two cases differ. A zero target forces "_GREEN", while a zero current value forces "_GRAY". Those rules belong to the callers, so they stay at the call sites as a conditional wrapped around the shared comparison. Making the comparison function carry a "zero colour" parameter would hide the difference rather than simplify anything.

The most delicate part is the half-second wait. When the reference is still 0, the coroutine yields for 0.5 seconds, and the comment there says the comparisons after the wait read the array again. That lets a value stored meanwhile by `Set80Persentstats` take effect. The new fallback line passes `_players_now_stats[playernumber]` directly into the comparison call, and that expression is evaluated after the yield. The re-read still happens and the comment stays true. It would be a mistake to read the reference into a local near the top of the coroutine and reuse it in both places. The first comparison would be unaffected, but the second would lose the late update.

Ordering within the target colour needs checking too. Today the chain runs first and then `getstats == 0f` overwrites the result with "_GREEN". The comparison has no side effects, so testing for zero first and only comparing otherwise gives the same value in every case. Likewise `nowstats == 0f` was the first test of its chain, so putting it first in the conditional matches. Through `Update_Stats` that case is not reachable anyway, since non-positive values go to `Set_default` instead of the coroutine. I keep it because `UpdateRTS` is its own method.

NaN deserves a thought. `nowstats <= 0f` is false for NaN, so a NaN current value reaches the coroutine. In the old chains every comparison with NaN is false and the final else gives "_GREEN". The shared function tests greater-than, then less-than, then falls through to "_GREEN", so NaN still produces green. A NaN target behaves the same: it is not equal to 0, so it goes through the comparison and also ends up green. The order of the two strict comparisons does not matter.

Here is a concrete example with a reference of 30.5 for the player, a target of 32, a current value of 28 and `pprFlag` 0. Today `stats_color_name` becomes "_RED" because 32 > 30.5, and `color_name` becomes "_BLUE" because 28 < 30.5. With `IsOnline01` set, `_bg.spriteName` becomes "PPR_BLUE". The new lines produce "_RED" from the comparison and "_BLUE" from the second call, and the background gets the same "PPR_BLUE" through the background helper. The reference label shows "30.50" in both versions.

A second example uses the same reference, a target of 0, a current value of 28 and `pprFlag` 1. Today the chain first sets "_BLUE", which is then overwritten with "_GREEN". The 80% sprite is activated, the background becomes "PPR_GRAY", the 80% sprite becomes "80%_GREEN" and the target label becomes "0.00". With the new lines the zero test gives "_GREEN" directly and flag 1 activates the sprite and greys the background. The shared target helper then sets "80%_GREEN" and "0.00".

For flag 2 the old code wrote the label before the sprite, while the shared helper writes the sprite first. Both are plain property assignments in the same frame, with nothing reading them in between, so nobody can observe the difference. For flag 1 the new order keeps the activation and grey background before the sprite and label, as today. Any flag other than 1 or 2 still reaches the fallback branch, exactly as the old `else` did.

Nothing public changes. `InitValue`, `Set80Persentstats`, `Init`, `Set_default` and `Update_Stats` keep their signatures. The GUI controller's `_RealTimeStats` field and the scene part registration refer only to the type. The new members are private. `color_name` and `stats_color_name` stay as fields and are still assigned, so anything relying on their last value during a frame sees the same strings. `Set80Persentstats` keeps its own "F" formatting and its `CurrentPlayerIndex - 1` lookup. It reads a different player's slot with a different format, so merging it into the reference helper would change output, and I leave it alone.

A test should drive `UpdateRTS` through `Update_Stats` for each flag value and check the resulting sprite names and label texts. It should cover values above, below and equal to the reference, a zero target, and a NaN current value. It also needs a case where the reference starts at 0 and `Set80Persentstats` stores a value during the wait, so the background colour must reflect the new reference. Finally, it should confirm that a non-positive current value still goes through `Set_default` and yields the grey background and "0.00".

@@ -53,9 +53,26 @@
 
 	public void Set_default(int playernumber)
 	{
-		_bg.spriteName = _stats_name + "_GRAY";
+		SetBackground("_GRAY");
 		_Real_time_stats.text = "0.00";
+		ShowReference(playernumber);
+	}
+
+	// Shows the stored reference of the given player in the current-value label.
+	private void ShowReference(int playernumber)
+	{
 		_now_stats.text = _players_now_stats[playernumber].ToString("F2");
+	}
+
+	private void SetBackground(string colorSuffix)
+	{
+		_bg.spriteName = _stats_name + colorSuffix;
+	}
+
+	private void ShowTarget(float getstats)
+	{
+		_80persent.spriteName = "80%" + stats_color_name;
+		_80persent_stats.text = getstats.ToString("F");
 	}
 
 	public void Update_Stats(int playernumber, float getstats, float nowstats, int pprFlag)
@@ -71,42 +88,40 @@
 		}
 	}
 
+	// Picks the colour suffix of a value against a reference: above is red, below is blue,
+	// equal (or not comparable) is green.
+	private static string CompareColor(float value, float reference)
+	{
+		if (value > reference)
+		{
+			return "_RED";
+		}
+		if (value < reference)
+		{
+			return "_BLUE";
+		}
+		return "_GREEN";
+	}
+
 	private IEnumerator UpdateRTS(int playernumber, float getstats, float nowstats, int pprFlag)
 	{
-		_now_stats.text = _players_now_stats[playernumber].ToString("F2");
-		if (getstats > _players_now_stats[playernumber])
-		{
-			stats_color_name = "_RED";
-		}
-		else if (getstats < _players_now_stats[playernumber])
-		{
-			stats_color_name = "_BLUE";
-		}
-		else
-		{
-			stats_color_name = "_GREEN";
-		}
+		ShowReference(playernumber);
 		// A zero target is always shown green, whatever the reference.
-		if (getstats == 0f)
-		{
-			stats_color_name = "_GREEN";
-		}
+		stats_color_name = ((getstats == 0f) ? "_GREEN" : CompareColor(getstats, _players_now_stats[playernumber]));
 		_Real_time_stats.text = nowstats.ToString("F");
 		if (_Real_time_stats.text.Equals("-Infinity"))
 		{
 			_Real_time_stats.text = "0.00";
 		}
-		if (pprFlag == 1)
+		if (pprFlag == 1 || pprFlag == 2)
 		{
-			_80persent.gameObject.SetActive(value: true);
-			_bg.spriteName = _stats_name + "_GRAY";
-			_80persent.spriteName = "80%" + stats_color_name;
-			_80persent_stats.text = getstats.ToString("F");
-		}
-		else if (pprFlag == 2)
-		{
-			_80persent_stats.text = getstats.ToString("F");
-			_80persent.spriteName = "80%" + stats_color_name;
+			// Flag 1 also reveals the target sprite and greys the background.
+			if (pprFlag == 1)
+			{
+				_80persent.gameObject.SetActive(value: true);
+				SetBackground("_GRAY");
+			}
+			ShowTarget(getstats);
 		}
 		else
 		{
@@ -117,23 +132,8 @@
 			{
 				yield return new WaitForSeconds(0.5f);
 			}
-			if (nowstats == 0f)
-			{
-				color_name = "_GRAY";
-			}
-			else if (nowstats > _players_now_stats[playernumber])
-			{
-				color_name = "_RED";
-			}
-			else if (nowstats < _players_now_stats[playernumber])
-			{
-				color_name = "_BLUE";
-			}
-			else
-			{
-				color_name = "_GREEN";
-			}
-			_bg.spriteName = _stats_name + color_name;
+			color_name = ((nowstats == 0f) ? "_GRAY" : CompareColor(nowstats, _players_now_stats[playernumber]));
+			SetBackground(color_name);
 		}
 	}
 }
